Every call to the Click helper sets up a full bunit wait (render subscription, timeout, blocking), even when the button is already in the markup. In almost every test the button is already there, and Click runs many times per test across the finance suites, so this setup overhead adds up. Clicking an already-rendered button should happen directly. The wait should only be used when the button is missing or goes stale during a load. Which button is matched, what happens when it never appears, and how a stale button is found again must all stay as they are.

Click wraps the whole find-and-click in `cut.WaitForAssertion`. The lambda queries every `button` in the rendered markup, takes the first whose `TextContent` contains the text (case-insensitive), and clicks it. The comment above it gives the reason: a load that finishes between finding and clicking re-renders the button, so the two steps must be retried together. That reason is sound. The cost is that the retry machinery is built on every call, including the common case where the first attempt succeeds. bunit's wait helper probably subscribes to the renderer, arms a timeout, and blocks on a task before it runs the check even once. Click appears in most interactive tests, often several times in a row, for example `Click(host.Dialogs, "Confirm & Close Shift")`. That makes it the helper most worth trimming.

My plan is to try the click once directly first. Only if that attempt does not click do we fall back to exactly the wait that exists today. The direct attempt uses `FirstOrDefault` with the same predicate. A button that has not rendered yet then costs a null check instead of an `InvalidOperationException` thrown and caught. The click itself goes inside a try, because a stale button, or one whose handler is not attached yet, throws from `Click`. Today the wait would absorb that throw and retry. The new code should hand such cases to the same wait rather than surface them.

I considered switching the fallback to `WaitForState` with a boolean predicate, which would avoid exceptions while waiting as well. I rejected it because its timeout failure carries a different message than the assertion wait. Tests that time out should keep reporting the way they do now. I also considered reusing the first query's element list in the fallback. That would defeat the point of refinding after a re-render, so the fallback keeps its own fresh `FindAll`.

The match has to be identical on both paths. Otherwise the direct attempt might click a different button than the wait would. I am moving the `TextContent.Contains(text, StringComparison.OrdinalIgnoreCase)` test into one small predicate used by both. It takes an AngleSharp `IElement`, which is what bunit's `FindAll` yields. That needs `using AngleSharp.Dom;`. It is not a new dependency, since bunit already exposes those types. The header comment describes Set and Click, so it gets a clause about the direct attempt, and the comment above Click gets two lines explaining it.

Example one: the button "Confirm & Close Shift" is already in the dialog markup. Today a waiter is created, the check runs, the button is clicked, and the waiter completes. With the change, `FindAll` plus `FirstOrDefault` returns the button, `Click` succeeds, and no waiter is created at all. Example two: a page whose button appears only after an async load. Today the first check throws from `First`, and the wait retries on each render until the button exists. With the change, the direct attempt sees null and returns false. The same `WaitForAssertion` then behaves as it does today, from its first check onward.

One edge case differs slightly. Suppose the direct click throws because the button was stale or disabled. The fallback wait then checks again immediately instead of waiting for the next render. For a stale button that is an improvement, since the new one is already there. For a button still lacking a handler, the immediate check throws again and the wait carries on as before. If a handler itself threw synchronously through `Click`, it could run once more than today before the wait starts waiting for renders. That is probably rare, and it matches the retrying the wait already does on later renders.

Nothing else in the class changes. Set, Snacks and StoredAsync keep their behaviour, and so do the visibility and signature of Click. Every existing call site passes a rendered component and a text and keeps compiling unchanged. The catch is deliberately broad, because the wait it replaces for that first attempt swallows any exception too.

Tests should pin two things. First, clicking an already-rendered button invokes its handler exactly once. A page action that posts to the stand-in and is checked through StoredAsync would show a double click as a second stored entry. Second, a button that only appears after a load is still clicked, as the shift-closing dialog flow already exercises.

@@ -1,12 +1,14 @@
 /*
  * Builds one signed-in bunit context per test over a StandInServer. SignedInAsync creates the
  * host, registers the sign-in service, and then renders the MudBlazor popover and dialog providers
- * that the pages rely on. Set and Click act on inputs and buttons the way a user would, while
+ * that the pages rely on. Set and Click act on inputs and buttons the way a user would; Click tries
+ * the button already rendered first and only waits for further renders when that fails, while
  * Snacks and StoredAsync let tests read the outcomes. DisposeAsync releases the HTTP client, then
  * the context, then the sign-in services.
  */
 using System.Net.Http.Json;
 using System.Text.Json.Nodes;
+using AngleSharp.Dom;
 using Bunit;
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.DependencyInjection;
@@ -67,8 +69,38 @@
     }
 
     // A load that finishes between finding the button and clicking it re-renders it: find it again then.
-    public static void Click<TComponent>(IRenderedComponent<TComponent> cut, string text) where TComponent : IComponent =>
-        cut.WaitForAssertion(() => cut.FindAll("button").First(b => b.TextContent.Contains(text, StringComparison.OrdinalIgnoreCase)).Click());
+    // Most buttons are already in the current markup, so one direct attempt comes first; the wait,
+    // with its render subscription and timeout, is only set up when that attempt does not click.
+    public static void Click<TComponent>(IRenderedComponent<TComponent> cut, string text) where TComponent : IComponent
+    {
+        if (TryClickNow(cut, text))
+        {
+            return;
+        }
+        cut.WaitForAssertion(() => cut.FindAll("button").First(b => Labelled(b, text)).Click());
+    }
+
+    /// <summary>Clicks the first matching button of the current markup, or reports that it could not.</summary>
+    private static bool TryClickNow<TComponent>(IRenderedComponent<TComponent> cut, string text) where TComponent : IComponent
+    {
+        var button = cut.FindAll("button").FirstOrDefault(b => Labelled(b, text));
+        if (button is null)
+        {
+            return false;
+        }
+        try
+        {
+            button.Click();
+            return true;
+        }
+        catch (Exception)
+        {
+            // A button that is stale or has no handler yet is left to the wait, which finds it again.
+            return false;
+        }
+    }
+
+    private static bool Labelled(IElement button, string text) => button.TextContent.Contains(text, StringComparison.OrdinalIgnoreCase);
 
     public async Task<JsonNode?> StoredAsync(string path)
     {
